The tests for the old instance file format cover a single entry being migrated, one entry failing validation, and a missing key file. Several parts of the migration are not pinned down. Nothing checks that entry names survive the rewrite, or that several entries keep their order. Nothing checks that a file already migrated reopens without the key file and is not written again. Nothing checks that an unreadable key file is reported without touching the instance file. Nothing checks that a failed open leaves the file byte for byte as it was. These are the guarantees users rely on when upgrading.

The test class builds an old-format instances file by hand. The key file is written the way previous versions did it: the JSON of a random Key/IV pair, encrypted with the machine RSA container named by `LegacyInstanceConfigFile.GetKeyContainerName`. Each `CryptedConfig` value is the config JSON encrypted with that pair through `CryptoHelper.EncryptStringToB64`. `Open()` builds the loader with an optional validator, and `_log.Add` serves as the log sink. The three existing facts check three cases. The first is the happy path: one entry is opened, rewritten protected, and the key file is deleted. The second is the rule that the key file stays while any value remains unprotected. The third is that a missing key file is reported on every old entry and the file is not rewritten.

What they leave open is mostly about what happens to the file itself. The first fact parses the rewritten array only to check that `CryptedConfig` is protected. If the rewrite dropped or renamed `Name`, no test would notice, yet the name is how an instance is found again. The missing-key fact checks only `FileRewritten`, not that the bytes on disk are unchanged. A loader that "tidied" the file while reporting no rewrite would pass.

Two situations are not exercised at all. The first is the second start after a migration. The key file is gone by then, so every entry must open from its protected value alone. The loader should also see nothing left to migrate: it should not rewrite the file or log another migration. The second is a key file that exists but cannot be read, for example one that is not base64 or was encrypted by another machine's container. That is the most likely failure on a moved install. The loader must report the error on each old entry, keep the instance file as it is, and above all not delete the key file, since it is the only way back to the data.

I keep this inside the test file and use only what it already calls. That means `Load()`, `Entries`, `ConfigJson`, `OpenError`, `FileRewritten`, `ConfigProtectionHelper.IsProtected` and `JArray.Parse`. I do not build a protected file by calling some protect method directly. Instead, the reopen fact runs one `Load()` to migrate and then a second `Load()` on the result. That exercises the real upgrade sequence and does not depend on any API the file does not already use. The JSON for an entry is assembled by string concatenation in every test, which gets noisy with several entries. I add a small private helper that renders one `{"Name":…,"CryptedConfig":…}` object from a name and a config JSON, and I use it in the new facts. The existing facts keep their literal strings, so none of their checks change.

The reopen fact writes the key file and one entry named "old" with `{"ConfigName":"db"}`, loads once, and records the file text. A second `Load()` must then give a single entry with a null `OpenError` and the same `ConfigJson`. `FileRewritten` must be false and the file text must be identical. `_log` must still hold exactly one line, the one from the first migration. I do not assert `SourceFormat` on the reopened entry, because the protected format's enum value is not something this file already relies on.

The unreadable-key fact writes "not a key" into the key file and two old entries. Each returned entry must carry a non-null `OpenError`, and `FileRewritten` must be false. The file text must equal what was written, and the key file must still exist. I keep the error check to non-null because the exact exception type depends on where decoding fails.

The order fact writes entries "first" with `{"n":1}` and "second" with `{"n":2}`. `Assert.Collection` checks that the results come back as `{"n":1}` then `{"n":2}`. The saved array must have two items with names "first" and "second" in that order, both protected, and the key file must be gone. I avoid asserting a count for `_log` there, since whether migration logs once per file or per entry is not fixed by the existing facts.

The sharpened existing facts work like this. In the first one, the saved array is parsed once. Besides `IsProtected` on `CryptedConfig`, `Name` must read "old". In the missing-key fact, the original text is kept in a local and compared with the file after `Load()`. With two old entries and no key file, today's assertions already require `FileRewritten` to be false. The new one also requires the content to equal the original two-entry array exactly.

Nothing in the production loader changes. The facts stay in the "DPAPI" collection, so they run one at a time like the others, because they protect values too.

@@ -40,6 +40,8 @@
 
         private string Legacy(string json) => CryptoHelper.EncryptStringToB64(json, _keys.Key, _keys.IV);
 
+        private string Entry(string name, string json) => "{\"Name\":\"" + name + "\",\"CryptedConfig\":\"" + Legacy(json) + "\"}";
+
         private LegacyInstanceConfigFile Open(ConfigJsonValidator validator = null) => new LegacyInstanceConfigFile(FilePath, validator, _ServiceAssembly, _log.Add);
 
         [Fact]
@@ -55,8 +57,28 @@
             Assert.Equal(InstanceConfigFormat.Other, entry.SourceFormat);
             Assert.Equal("{\"ConfigName\":\"db\"}", entry.ConfigJson);
             Assert.True(result.FileRewritten);
-            Assert.True(ConfigProtectionHelper.IsProtected((string)JArray.Parse(File.ReadAllText(FilePath))[0]["CryptedConfig"]));
+            var saved = JArray.Parse(File.ReadAllText(FilePath));
+            Assert.True(ConfigProtectionHelper.IsProtected((string)saved[0]["CryptedConfig"]));
+            Assert.Equal("old", (string)saved[0]["Name"]);
             Assert.False(File.Exists(KeyPath));
+            Assert.Single(_log);
+        }
+
+        [Fact]
+        public void A_file_already_rewritten_opens_without_the_key_file_and_is_left_as_is()
+        {
+            WriteKeyFile();
+            File.WriteAllText(FilePath, "[" + Entry("old", "{\"ConfigName\":\"db\"}") + "]");
+            Open().Load();
+            var rewritten = File.ReadAllText(FilePath);
+
+            var result = Open().Load();
+
+            var entry = Assert.Single(result.Entries);
+            Assert.Null(entry.OpenError);
+            Assert.Equal("{\"ConfigName\":\"db\"}", entry.ConfigJson);
+            Assert.False(result.FileRewritten);
+            Assert.Equal(rewritten, File.ReadAllText(FilePath));
             Assert.Single(_log);
         }
 
@@ -77,12 +99,50 @@
         [Fact]
         public void A_missing_key_file_is_reported_on_each_old_format_entry()
         {
-            File.WriteAllText(FilePath, "[{\"Name\":\"a\",\"CryptedConfig\":\"" + Legacy("{}") + "\"},{\"Name\":\"b\",\"CryptedConfig\":\"" + Legacy("{}") + "\"}]");
+            var original = "[{\"Name\":\"a\",\"CryptedConfig\":\"" + Legacy("{}") + "\"},{\"Name\":\"b\",\"CryptedConfig\":\"" + Legacy("{}") + "\"}]";
+            File.WriteAllText(FilePath, original);
 
             var result = Open().Load();
 
             Assert.All(result.Entries, entry => Assert.Contains("FileNotFoundException", entry.OpenError.Message));
             Assert.False(result.FileRewritten);
+            Assert.Equal(original, File.ReadAllText(FilePath));
+        }
+
+        [Fact]
+        public void An_unreadable_key_file_is_reported_and_neither_file_is_touched()
+        {
+            File.WriteAllText(KeyPath, "not a key");
+            var original = "[" + Entry("a", "{}") + "," + Entry("b", "{}") + "]";
+            File.WriteAllText(FilePath, original);
+
+            var result = Open().Load();
+
+            Assert.Equal(2, result.Entries.Count);
+            Assert.All(result.Entries, entry => Assert.NotNull(entry.OpenError));
+            Assert.False(result.FileRewritten);
+            Assert.Equal(original, File.ReadAllText(FilePath));
+            Assert.True(File.Exists(KeyPath));
+        }
+
+        [Fact]
+        public void Every_old_format_entry_is_rewritten_in_order_with_its_name()
+        {
+            WriteKeyFile();
+            File.WriteAllText(FilePath, "[" + Entry("first", "{\"n\":1}") + "," + Entry("second", "{\"n\":2}") + "]");
+
+            var result = Open().Load();
+
+            Assert.Collection(result.Entries,
+                entry => Assert.Equal("{\"n\":1}", entry.ConfigJson),
+                entry => Assert.Equal("{\"n\":2}", entry.ConfigJson));
+            Assert.True(result.FileRewritten);
+            var saved = JArray.Parse(File.ReadAllText(FilePath));
+            Assert.Equal(2, saved.Count);
+            Assert.Equal("first", (string)saved[0]["Name"]);
+            Assert.Equal("second", (string)saved[1]["Name"]);
+            Assert.All(saved, item => Assert.True(ConfigProtectionHelper.IsProtected((string)item["CryptedConfig"])));
+            Assert.False(File.Exists(KeyPath));
         }
     }
 }
